The rank table can be read one rank at a time by `rank_id`, or as a whole. There is no way to ask for just the ranks that share a `tier_id`, so code that needs one tier has to read every row and filter it. Let callers fetch all ranks of a given tier, in ascending `rank_id` order, with each row saying which rank it is. Repeated requests for different tiers should be cheap, and unloading must still release everything before the file closes. The existing per-rank and full-table reads must return exactly what they return today.

The class offers two ready-made reads of `rank_data`. `GetSelectQuery_RankData` prepares a statement filtered by `rank_id` and keeps it in `_selectQuery_masterRankData`, while `GetSelectAllQuery_RankData` runs a fresh query over the whole table. Both return `tier_id` as a column, but neither accepts it as a filter. The tier is therefore something a caller learns about a rank after reading it, never something it can search by.

Take a caller that wants the ranks whose `tier_id` is 3. With the present methods it can run the full-table read, step through every row and keep those whose second column is 3, or it can already know the rank ids and query them one by one. The full-table statement also has no ORDER BY, so SQLite promises no particular row order and the caller has to sort as well. With a per-tier statement, the caller binds 3 and gets only the matching rows, already sorted by `rank_id`. If no rank has that tier, the result is simply empty.

I want this to be a prepared statement held in a field, like the per-rank lookup, and not a one-off `Query` like the full-table read. The full table is something one probably loads once, whereas a tier lookup takes a parameter and is likely to be repeated with different values. Preparing it once and binding `tier_id` each time fits that use, and it avoids building SQL text around a number. A caller could send its own SQL through the general `Query` method, but then it would have to repeat the table and column names that this class is there to own.

The column layout needs a decision. The per-rank read leaves out `rank_id`, which is sensible because the caller has just bound it. A tier lookup returns several ranks, so without `rank_id` the rows could not be told apart. I give it the full-table layout: `rank_id` first, then the same eleven columns. For example, `rank_name` is the second column of the per-rank read, but the third column of both the full-table read and the new one. A row reader written for the full table then works on a tier's rows without a third set of positions.

That makes three statements that depend on the same eleven names in the same order. Today the list is written out twice, and a third copy would make it easier for one of them to drift, which would shift values into the wrong fields without any error. I put the eleven names in one constant and define the wider list as `rank_id` followed by that constant. Because these are constant strings, the compiler joins them and the two existing statements keep exactly the same text as before. The callers in `MasterRankData` go through `GetSelectQuery_RankData` and `GetSelectAllQuery_RankData`, so they read the same columns at the same positions.

Ordering by `rank_id` is the one choice the schema does not force. Ranks are probably numbered in the order players climb them, which would make this the natural order within a tier. Even if that assumption is wrong, a fixed order is better than whatever order the scan happens to produce. I leave the full-table read unordered, because adding a sort there would change an existing result that nobody asked to change.

Holding another prepared statement also affects `Unload`. It has to be disposed before `CloseDB` runs, since SQLite does not cleanly close a connection that still has live statements. I dispose it next to the existing lookup and set its field to null, so that a later call prepares it again on a new connection and does not return a dead statement. The comment at the top of the file speaks of one lookup being disposed, so it needs to mention both.

A failed open needs no special handling. If `_GetOpenedDBProxy` returns null, the `?.` call leaves the new field null and the method returns null, just as the per-rank lookup does. The next call finds the field still null and tries again.

Sharing one statement does carry a rule for callers. Two loops cannot walk two different tiers through it at once, because binding the second tier would disturb the first. The statement must also not be wrapped in `using`, even though `MasterRankData` does that with the full-table query: disposing it would leave this class holding a dead object in its field. Both points are easy to miss, so I state them in the method's doc comment.

A test should use a small database with two tiers whose rows are inserted out of `rank_id` order. Binding one tier should give only its ranks, in ascending order, with `rank_id` in the first column and the bound value in the second, and binding an unused tier should give no rows. It should also check that the lookup works again after `Unload`, and that the per-rank read still starts at `tier_id`.

@@ -1,7 +1,7 @@
 /*
  * Serves the player rank table from a dedicated SQLite file. The connection opens on the first
- * query and is shared by the MasterRankData accessor, the cached per-rank lookup and the
- * full-table read. Unload disposes the lookup and then closes the file.
+ * query and is shared by the MasterRankData accessor, the cached per-rank and per-tier lookups
+ * and the full-table read. Unload disposes both lookups and then closes the file.
  */
 using Sqlite3Plugin;
 
@@ -11,7 +11,16 @@
     {
         public MasterRankData masterRankData { get; private set; }
 
+        // Every read of rank_data builds on these lists. Callers fetch columns by position, so the
+        // order here is part of the contract.
+        private const string RankDetailColumns =
+            "`tier_id`,`rank_name`,`next_bp`,`accumulate_bp`,`base_add_bp`,`base_drop_bp`," +
+            "`streak_bonus_pt`,`win_bonus`,`lose_bonus`,`max_win_bonus`,`max_lose_bonus`";
+
+        private const string RankRowColumns = "`rank_id`," + RankDetailColumns;
+
         private PreparedQuery _selectQuery_masterRankData;
+        private PreparedQuery _selectQuery_masterRankDataByTier;
 
         private string _dbPath;
         private DBProxy _dbProxy;
@@ -52,6 +61,12 @@
                 _selectQuery_masterRankData = null;
             }
 
+            if (_selectQuery_masterRankDataByTier != null)
+            {
+                _selectQuery_masterRankDataByTier.Dispose();
+                _selectQuery_masterRankDataByTier = null;
+            }
+
             if (_dbProxy != null)
             {
                 _dbProxy.CloseDB();
@@ -74,17 +89,35 @@
             if (_selectQuery_masterRankData == null)
             {
                 var dbProxy = _GetOpenedDBProxy();
-                // Binds rank_id and returns eleven columns starting at tier_id. The full-table
-                // read adds rank_id in front, so its column positions are shifted by one.
-                _selectQuery_masterRankData = dbProxy?.PreparedQuery("SELECT `tier_id`,`rank_name`,`next_bp`,`accumulate_bp`,`base_add_bp`,`base_drop_bp`,`streak_bonus_pt`,`win_bonus`,`lose_bonus`,`max_win_bonus`,`max_lose_bonus` FROM `rank_data` WHERE `rank_id`=?;");
+                // Binds rank_id and returns eleven columns starting at tier_id. The per-tier and
+                // full-table reads add rank_id in front, so their column positions are shifted by one.
+                _selectQuery_masterRankData = dbProxy?.PreparedQuery("SELECT " + RankDetailColumns + " FROM `rank_data` WHERE `rank_id`=?;");
             }
             return _selectQuery_masterRankData;
+        }
+
+        /// <summary>
+        /// Binds tier_id and returns every rank of that tier in ascending rank_id order, with the
+        /// same column positions as the full-table read. Returns null when the file cannot be opened.
+        /// </summary>
+        /// <remarks>
+        /// The statement is cached and shared: finish reading one tier before binding another, and
+        /// leave disposing it to Unload.
+        /// </remarks>
+        public PreparedQuery GetSelectQuery_RankDataByTier()
+        {
+            if (_selectQuery_masterRankDataByTier == null)
+            {
+                var dbProxy = _GetOpenedDBProxy();
+                _selectQuery_masterRankDataByTier = dbProxy?.PreparedQuery("SELECT " + RankRowColumns + " FROM `rank_data` WHERE `tier_id`=? ORDER BY `rank_id`;");
+            }
+            return _selectQuery_masterRankDataByTier;
         }
 
         public Query GetSelectAllQuery_RankData()
         {
             var dbProxy = _GetOpenedDBProxy();
-            return dbProxy?.Query("SELECT `rank_id`,`tier_id`,`rank_name`,`next_bp`,`accumulate_bp`,`base_add_bp`,`base_drop_bp`,`streak_bonus_pt`,`win_bonus`,`lose_bonus`,`max_win_bonus`,`max_lose_bonus` FROM `rank_data`;");
+            return dbProxy?.Query("SELECT " + RankRowColumns + " FROM `rank_data`;");
         }
     }
 }
